The three ways of loading customers from WebCus4, by ID, as a list and as an awaited list, each spell out the same 31-column SELECT. The two list loaders also repeat the status filter and the row-by-row loading. Because rows are read by column position, a column changed in one copy and missed in another would silently put values in the wrong fields.

Please have the column list, the active-customer filter and the row loading each stated once. The SQL text, results, row order, null handling and console timing message must all stay as they are.

The customer loaders all start from the same long string. The by-ID loader, GetAll and GetAllAsync each build "Select ID,Name,Family,..." through "DepId,Location" from WebCus4, and only the where clause differs. The two list loaders go further and share that clause as well, comparing Status with true.ToString(). So there are three copies of the column list and two of the filter, all maintained by hand.

This matters more than ordinary repetition because of how rows are consumed. The comment on the table definition says that LoadData reads by position, with ID at 0 and Location at 30. A column list is therefore half of a contract, and the other half is a set of numeric indexes. If someone inserts a column into two of the three strings and adjusts the indexes, the third loader still runs valid SQL, but every value after the insertion point lands one field off. Nothing in the query itself would complain.

The second repetition is the row loop. GetAll creates a list sized to cr.Count and adds one new CLSCustomerDetail(cr, i) per index. GetAllAsync creates an unsized list and runs the same loop. That loop carries a rule of its own: an index above 0 advances the shared cursor by exactly one row, so indexes must be passed as 0, 1, 2 in order. A rule like that is better obeyed in one place than in two.

I put the full select, up to and including the table name, in a private constant called SelectQuery, right above the table definition whose order it has to match. The where clause stays out of it because the by-ID loader needs a different one. For the lists I add SelectActiveQuery, which appends the status condition. It has to be static readonly instead of const, since true.ToString() is a method call and not a constant expression. I could write the literal True there, but keeping the call preserves the visible link to how the flag is turned into text.

For the loop I add a private ReadRows that takes a cursor and returns the list. I keep it narrow on purpose: it neither checks for null nor closes the cursor. An obvious alternative is to have GetAll and GetAllAsync share everything after the query, but GetAllAsync wraps only the loop in a Stopwatch and prints the elapsed time before closing the cursor. Pulling the close or the null check inside would change what is timed or the order of those steps. Making GetAll block on GetAllAsync would be worse, because it would alter threading for synchronous callers.

Taking the by-ID loader with ID 42, the present lines produce a string ending in "DepId,Location from WebCus4 where ID=42". With the new lines, SelectQuery ends in "DepId,Location from WebCus4" and the loader appends " where ID=" and "42", which gives the same characters. The leading space in the appended part is the one detail that could break this, and it is kept. The list query likewise still ends in "from WebCus4 where Status='True'". The irregular spaces inside the column list, such as the one before Id_Group, are carried over too.

For a cursor with three rows, both list loaders today construct objects with indexes 0, 1 and 2 and return three entries in cursor order. ReadRows does exactly that. For an empty, non-null cursor the loop body never runs, so the result is an empty list, and GetAllAsync still prints its timing line. For a null cursor, both methods return a fresh empty list before ReadRows is reached, and GetAllAsync returns before the stopwatch starts, as it does now. Exceptions from reading the count or building the list still arise inside each method's existing try block, so they are handled where they are today.

One small internal difference is that the async list now gets its capacity from the row count, and its allocation falls inside the timed section. The contents are the same and the message keeps its wording, so I do not consider that a change a caller would notice. Elapsed time varies from run to run anyway.

Two comments need to follow the code. The one on the table definition speaks of SELECT lists in the plural, and there is now just one. The one describing the cursor index points to GetAll as the example of passing indexes in order, and that role moves to ReadRows. Public signatures stay untouched, which matters because the reception and invoice code calls CLSCustomerDetail.GetCust, including with ID 0, and reads FullName from the result. Those calls probably go through the by-ID loader, whose query text does not change.

A test should pin down the contract more than the strings. Saving a customer with a distinct value in every column and reading it back through all three loaders should give equal fields, with Location as the most telling one since it sits last. A second case would store several active customers and one with STATUS false, then check that both lists leave the inactive one out and agree on order. Both checks need a real Android database, so they probably belong in a device test.

@@ -27,7 +27,21 @@
     public class CLSCustomerDetail : WebCus
     {
         /// <summary>
-        /// Column order here matches the SELECT lists and the positions LoadData reads, from ID at
+        /// The SELECT shared by every loader, without a WHERE clause. LoadData reads the columns by
+        /// position, so a change to this list must be matched by the indexes there.
+        /// </summary>
+        private const string SelectQuery = "Select ID,Name,Family,Tel1,Tel2,Fax,Mob1,Mob2,Add1,Add2,Description,Zip" +
+            ",Account_First,Account, Id_Group,Status,Title,EtebarCheck,EghtesadiNO,CodeMeli, Company, Job" +
+            ",Etebar,Code,VisitorId,PicFace,PicSign,GUID,DefPrice,DepId,Location" +
+            " from WebCus4";
+
+        /// <summary>
+        /// Limits SelectQuery to active customers, whose Status text is "True" as Save writes it.
+        /// </summary>
+        private static readonly string SelectActiveQuery = SelectQuery + " where Status='" + true.ToString() + "'";
+
+        /// <summary>
+        /// Column order here matches SelectQuery and the positions LoadData reads, from ID at
         /// 0 to Location at 30. Most columns are VARCHAR, so amounts, flags and the group and title
         /// numbers are stored as text and parsed on load.
         /// </summary>
@@ -118,10 +132,7 @@
         {
             try
             {
-                string query = "Select ID,Name,Family,Tel1,Tel2,Fax,Mob1,Mob2,Add1,Add2,Description,Zip" +
-                    ",Account_First,Account, Id_Group,Status,Title,EtebarCheck,EghtesadiNO,CodeMeli, Company, Job" +
-                    ",Etebar,Code,VisitorId,PicFace,PicSign,GUID,DefPrice,DepId,Location" +
-                    " from WebCus4 where ID=" + ID.ToString();
+                string query = SelectQuery + " where ID=" + ID.ToString();
                 Database dbase = new Database();
                 Android.Database.ICursor cr = dbase.GetRecordCursor(query);
                 LoadData(cr, 0);
@@ -136,7 +147,7 @@
         /// <summary>
         /// Index 0 moves to the first row, and any larger index advances exactly one row from the
         /// cursor's current position. Callers must therefore pass 0, 1, 2 and so on in order on the
-        /// same cursor, as GetAll does. For example, asking for index 3 straight after index 0
+        /// same cursor, as ReadRows does. For example, asking for index 3 straight after index 0
         /// would read row 1.
         /// </summary>
         private void LoadData(Android.Database.ICursor cr, int index)
@@ -234,25 +245,14 @@
         {
             try
             {
-                string query = "Select ID,Name,Family,Tel1,Tel2,Fax,Mob1,Mob2,Add1,Add2,Description,Zip" +
-                    ",Account_First,Account, Id_Group,Status,Title,EtebarCheck,EghtesadiNO,CodeMeli, Company, Job" +
-                    ",Etebar,Code,VisitorId,PicFace,PicSign,GUID,DefPrice,DepId,Location" +
-                    " from WebCus4 where Status='" + true.ToString() + "'";
                 Database dbase = new Database();
-                Android.Database.ICursor cr = dbase.GetRecordCursor(query);
+                Android.Database.ICursor cr = dbase.GetRecordCursor(SelectActiveQuery);
                 if (cr == null)
                 {
                     return new List<CLSCustomerDetail>();
                 }
 
-                // Capacity is preset to the row count, since exactly one object is added per row.
-                List<CLSCustomerDetail> Customers = new List<CLSCustomerDetail>(cr.Count);
-                // Each constructor call advances the shared cursor by one row, so objects are
-                // added in cursor order.
-                for (int i = 0; i < cr.Count; i++)
-                {
-                    Customers.Add(new CLSCustomerDetail(cr, i));
-                }
+                List<CLSCustomerDetail> Customers = ReadRows(cr);
 
                 cr.Close();
                 return Customers;
@@ -265,6 +265,23 @@
         }
 
         /// <summary>
+        /// Builds one object per cursor row. The cursor must not be null, and it is left open for
+        /// the caller to close.
+        /// </summary>
+        private static List<CLSCustomerDetail> ReadRows(Android.Database.ICursor cr)
+        {
+            // Capacity is preset to the row count, since exactly one object is added per row.
+            List<CLSCustomerDetail> customers = new List<CLSCustomerDetail>(cr.Count);
+            // Each constructor call advances the shared cursor by one row, so objects are
+            // added in cursor order.
+            for (int i = 0; i < cr.Count; i++)
+            {
+                customers.Add(new CLSCustomerDetail(cr, i));
+            }
+            return customers;
+        }
+
+        /// <summary>
         /// Uses the same filter and per-row loading as GetAll, but the cursor is obtained by
         /// awaiting the database. The row loop itself runs synchronously after the await.
         /// </summary>
@@ -272,26 +289,16 @@
         {
             try
             {
-                List<CLSCustomerDetail> list = new List<CLSCustomerDetail>();
-
-                string query = "Select ID,Name,Family,Tel1,Tel2,Fax,Mob1,Mob2,Add1,Add2,Description,Zip" +
-                               ",Account_First,Account, Id_Group,Status,Title,EtebarCheck,EghtesadiNO,CodeMeli, Company, Job" +
-                               ",Etebar,Code,VisitorId,PicFace,PicSign,GUID,DefPrice,DepId,Location" +
-                               " from WebCus4 where Status='" + true.ToString() + "'";
-
                 Database dbase = new Database();
-                Android.Database.ICursor cr = await dbase.GetRecordCursorAsync(query);
-                if (cr == null) return list;
+                Android.Database.ICursor cr = await dbase.GetRecordCursorAsync(SelectActiveQuery);
+                if (cr == null) return new List<CLSCustomerDetail>();
 
                 // The stopwatch times only the row-to-object loop, not the query, and the elapsed
                 // time is written to the console.
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
 
-                for (int i = 0; i < cr.Count; i++)
-                {
-                    list.Add(new CLSCustomerDetail(cr, i));
-                }
+                List<CLSCustomerDetail> list = ReadRows(cr);
 
                 sw.Stop();
                 Console.WriteLine("In CLSCus.GetAllAsync: took {0} seconds to add to list", sw.Elapsed);
